GroupUnique is harder to read than its small job warrants. The field holding the children carries the same name as its type, so every use looks like a static call. The free index search fills a set by hand, the child list is emptied in two separate places, and one-line operations are spread over nested blocks. Tidy the child handling so that each operation reads at a glance and emptying the list is written once. This is readability work only: public and protected members, results and the order of platform calls must stay as they are.

The class is a thin layer over one InvInstanceCollection. Nearly every member either forwards to that collection or does one extra thing around the forwarding. What gets in the way is the wording, not the design, so I want to keep every operation and reduce the text around it.

The field is the first obstacle. It is declared as InvInstanceCollection _InvInstanceCollection, so a call such as _InvInstanceCollection.Add(instance) differs from a static call on the type by one leading underscore. The name also says what the thing is made of and not what it holds. Calling it _children fixes both. The field is private and readonly, so no other class can depend on its name, and the rename stays inside this class.

The field holds two kinds of content, which is easy to miss. ConnectPlatformObject hands it the platform children through InitPlatformObjects, while GetInstances asks for an initialized collection of references. The comment on ForceChildrenInitializing already speaks of built children and queued platform objects. I put one short comment on the field saying the same, because the new name alone could suggest a plain list of finished references.

In ConnectPlatformObject the queueing happens only when the collection exists and initialize is false. I turn that into an early return when initialize is true or the collection is null. With initialize true, both forms stop after the base call. With initialize false and a collection present, both read PlatformObject.Children and pass it on. With a null collection, both do nothing more. The comment about newly generated objects still describes the condition it sits above.

The null test looks redundant next to a readonly field that the constructor always sets, and I considered dropping it. The assignment runs only after the base constructor has finished, though, and ConnectPlatformObject is an override. If the base constructor connects the platform object, which is probably why the test exists, the method runs while the field is still null. Removing the test would risk a failure during construction, so it stays. Building the collection on demand would avoid the null, but it would then queue children in a case that skips them today, and that is a different behaviour.

GetFreePartIndex declares idx, creates an empty set, fills it in a foreach and then counts upward. The fill step is just a projection of the children onto child.PositionNumber.Index, so I pass that projection to the HashSet constructor and keep the counting loop. For children holding 1, 2 and 4, the present lines build the set {1, 2, 4}, step past 1 and 2, and return 3. The new lines build the same set and also return 3. With no children the set is empty and both return 1.

Other inputs follow the same path. Children holding 2 and 3 give 1, because the search starts at 1 and finds it free. Two children that both hold 1 collapse to one set entry and give 2. An index of 0 or below goes into the set but is never asked for. GetInstances is still called once per search and each index is read once, which matters if reading a position reaches into the platform.

A shorter form would drop the set and ask, for each candidate, whether any child holds it. That rereads the children for every step, so a group with consecutive indexes would do quadratic work where it does linear work today. I could also take the first missing number from a range, but then the upper bound needs its own argument about how many children there are. The set with a counting loop is the plainest version that keeps the cost. It needs System.Linq for the projection, so that import comes in.

Clear and ForceChildrenInitializing both end in the same call on the collection. ForceChildrenInitializing is exactly the operation that leaves an empty list counted as built, so Clear can call it after clearing the platform group. It is not virtual, so no subclass can slip different behaviour into Clear this way. The order is the delicate part: the comment in Clear says the platform group goes first, unlike in GroupImpl, and that order stays. The reverse sharing would be wrong, because ForceChildrenInitializing must not touch the platform group. BarImpl calls it while connecting its platform object, and emptying the platform group there would destroy what was just connected.

GetInstances, CreateChildInstance and ForceChildrenInitializing each consist of one statement, so I write them as expression bodies, the form PlatformObject already has. Signatures, return types and accessibility do not move, so PanelImpl and BarImpl keep calling GetInstances as they do now.

In Add only the field name and the shape of the final test change. The instance still goes into the collection first, then gets its Parent, and Insert still runs only when it has a platform object. The cast through InstanceUnique is a little odd, since an instance of another kind fails on the null result after it has already been added. Correcting that would alter when and how the failure appears, so it does not belong in a readability change. Remove likewise keeps calling instance.Remove() before taking the reference out of the collection.

Since behaviour is meant to stand still, tests should pin what a careless rewrite could break. I would check the free index for an empty group, for a gap such as 1, 2, 4, for a group that does not start at 1, and for duplicates. I would also check that connecting with initialize true queues no children while false does, that Clear reaches the platform group before the child list, and that ForceChildrenInitializing leaves the platform group alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIBEREN.Model.PlatformObjects;
 
 namespace PRIBEREN.Model
@@ -15,14 +16,16 @@
 	/// </summary>
 	public abstract class GroupUnique : InstanceUnique, IGroup
 	{
-		private readonly InvInstanceCollection _InvInstanceCollection;
+		// Holds the children in both forms: platform objects still queued and references
+		// already built.
+		private readonly InvInstanceCollection _children;
 
 		#region Constructors
 
 		protected GroupUnique(IInstanceDefinition definition, IGroup parent)
 			: base(definition, parent)
 		{
-			_InvInstanceCollection = new InvInstanceCollection(this);
+			_children = new InvInstanceCollection(this);
 		}
 		#endregion Constructors
 
@@ -31,71 +34,54 @@
 			base.ConnectPlatformObject(initialize);
 
 			// A newly generated object has no platform children to queue.
-			if (_InvInstanceCollection != null && !initialize)
-			{
-				_InvInstanceCollection.InitPlatformObjects(PlatformObject.Children);
-			}
+			if (initialize || _children == null) return;
+
+			_children.InitPlatformObjects(PlatformObject.Children);
 		}
 
 		/// <summary>
 		/// Get all charlild objects
 		/// </summary>
-		public IReadOnlyCollection<IInstanceRef> GetInstances()
-		{
-			return _InvInstanceCollection.GetInitializedCollection();
-		}
+		public IReadOnlyCollection<IInstanceRef> GetInstances() => _children.GetInitializedCollection();
 
 		public int GetFreePartIndex()
 		{
 			// Same search as in GroupImpl: the smallest positive index not held by any child.
+			var usedIndexes = new HashSet<int>(GetInstances().Select(child => child.PositionNumber.Index));
 			var idx = 1;
-			var indexes = new HashSet<int>();
-			foreach (var child in GetInstances())
-			{
-				indexes.Add(child.PositionNumber.Index);
-			}
-
-			while (indexes.Contains(idx)) ++idx;
+			while (usedIndexes.Contains(idx)) ++idx;
 
 			return idx;
 		}
 
 		public virtual void Add(IInstanceRef instance)
 		{
-			_InvInstanceCollection.Add(instance);
+			_children.Add(instance);
 			(instance as InstanceUnique)!.Parent = this;
-			if (instance.PlatformObject != null)
-			{
-				instance.Insert();
-			}
+			if (instance.PlatformObject != null) instance.Insert();
 		}
 
 		public virtual void Remove(IInstanceRef instance)
 		{
 			instance.Remove();
-			_InvInstanceCollection.Remove(instance);
+			_children.Remove(instance);
 		}
 
 
-		public IInstanceRef CreateChildInstance(IPlatformObject platformObject)
-		{
-			return InstanceHelper.PlatformFactory.InitializeObject(platformObject, this);
-		}
+		public IInstanceRef CreateChildInstance(IPlatformObject platformObject) =>
+			InstanceHelper.PlatformFactory.InitializeObject(platformObject, this);
 
 		/// <summary>
 		/// Drops the built children and any queued platform objects, leaving an empty list that
 		/// counts as already built.
 		/// </summary>
-		protected void ForceChildrenInitializing()
-		{
-			_InvInstanceCollection.Clear();
-		}
+		protected void ForceChildrenInitializing() => _children.Clear();
 
 		public void Clear()
 		{
 			// Unlike GroupImpl, the platform group is cleared before the collection.
 			PlatformObject.Clear();
-			_InvInstanceCollection.Clear();
+			ForceChildrenInitializing();
 		}
 
 		public new IPlatformGroupObject PlatformObject => base.PlatformObject as IPlatformGroupObject;
